Unit conversion only works in the direction a conversion row is written. If the table holds a row from KG to GR ("*" 1000), converting 500 GR to KG finds nothing and quietly returns 500, as if no conversion were needed. The bulk size helpers behave the same way, so a product measured in GR whose table only says how KG becomes GR keeps its size and unit unchanged. Users then have to keep a second, hand-computed row for every pair.

When only the opposite row exists, the conversion should use it undone. Existing direct rows must keep giving exactly the results they give today.

Today ConvertirUnidadMedida walks the conversion table and only reacts to rows whose Desde equals the source unit and whose Hasta equals the target, both compared case-insensitively. Each matching row with "*" or "/" recomputes the result from the original quantity, so the last such row wins. If nothing matches, totalCantidad keeps the parsed input and the caller gets the quantity back unconverted, with no sign that the lookup failed. With a table that only holds KG to GR "*" 1000, converting 2 KG to GR gives 2000 as expected. Converting 500 GR to KG gives 500, which is wrong by a factor of a thousand.

GetTamanoGranel and GetUnidadMedidaGranel share the same blind spot. They look only for rows from the given unit into KG or LT. If the table describes the relationship the other way round, the size stays as typed and the unit stays GR, so the caller treats the bulk amount as 500 of something it believes is already a bulk unit. The root cause is the same in all three places: a conversion row holds a relationship that runs both ways, but the lookup reads it in only one direction.

The fix I want keeps every direct lookup exactly as it is and adds a fallback. The fallback applies only when no direct row matched at all. It looks for the last row written the other way round and applies the inverse of its operation: a "*" factor divides the quantity and a "/" factor multiplies it. I track a hayDirecta flag in each of the three loops. It is set as soon as a direct row matches the units, whatever its operando. This matters for compatibility. A direct row with some other operando leaves the quantity unchanged today, and GetUnidadMedidaGranel still takes its Hasta. If an inverse row could override that case, the size and unit functions could disagree, and the current result for such tables would also change. With the flag, any table that has a direct match behaves exactly as it does now.

I considered a different rewrite. One shared lookup would return operando, factor and target unit for both directions, and all three functions would call it. That looks tidier, but it breaks a quirk of the current loops. The quantity comes from the last matching row with a valid operando, while GetUnidadMedidaGranel takes the Hasta of the last matching row regardless of operando. Folding both into one result would change outcomes for tables with odd operandos. Leaving the direct loops untouched and adding only the fallback avoids that risk.

I also considered generating inverse rows into the DataTable. That would mutate a table the caller owns and may reuse or bind to a grid, so I ruled it out.

The fallback needs a small private helper, BuscarConversionInversa. It returns the last row whose Hasta equals the unit being converted and whose Desde is one of the allowed origins. Rows whose operando is neither "*" nor "/" are skipped, because there is no sensible way to undo them. This also keeps the pairing between GetTamanoGranel and GetUnidadMedidaGranel. Both call the same helper with the same arguments and get the same row: one takes the quantity from it and the other takes its Desde as the unit. The origins are a params array, so ConvertirUnidadMedida passes the single target unit and the bulk helpers pass "KG" and "LT". A second helper, AplicarConversionInversa, parses the quantity and factor with the current culture, as the existing code does, and applies the swapped operation.

In the bulk helpers the fallback has one extra guard, EsUnidadGranel, so it does not run when the unit is already KG or LT. The existing guard there, written with a non-short-circuit "|" over two negations, is always true. So a unit of KG still runs the direct loop, and a KG to LT row, for example, converts it today. I leave that alone because some table may rely on it. The inverse fallback is a different matter. Without the guard, a unit of KG would look for rows from KG or LT into KG and could undo an LT to KG row, turning a quantity that is already in bulk units into litres. Restricting the fallback to non-bulk units avoids creating that new behaviour.

In ConvertirUnidadMedida the fallback sits inside the existing check that desde and hasta differ. Converting a unit to itself therefore still returns the input without touching the table, as before.

Division by zero needs a note. Today a direct "/" row with factor zero throws DivideByZeroException, and the comment above the parse says so. Under the fallback, a "*" row with factor zero is what divides, so it throws in the same way. An inverse "/" row with factor zero multiplies and gives zero. I update that comment and the ConvertirUnidadMedida summary to describe the fallback and the extra zero case. I also rewrite the GetTamanoGranel summary, which currently says both bulk helpers return their input unchanged when nothing matches. That statement is now only true when neither a direct nor an inverse row exists.

Precision of the inverse is what decimal division gives. With KG to GR "*" 1000, 500 GR becomes 0.5 KG exactly. With a factor of 3, the inverse of 1 yields a 28-digit repeating decimal, the same kind of result a hand-written "/" 3 row gives today. Callers that round still round.

Here are two worked examples. With only a KG to GR "*" 1000 row, ConvertirUnidadMedida(conversiones, "500", "GR", "KG") returns 500 today. Under the new code no direct row matches, hayDirecta stays false, the helper finds the KG to GR row as the inverse, and 500 / 1000 gives 0.5. For the bulk pair with the same table and a unit of "gr", GetTamanoGranel today returns 500 and GetUnidadMedidaGranel returns "gr". Now they return 0.5 and "KG", the latter taken from the row's Desde as written. The existing case of 2 KG to GR with that row still finds the direct match and returns 2000. The existing bulk test with "gr" probably relies on a direct gr to KG row, so it keeps returning 0.5 through the untouched loop.

Tests should cover several cases. First, the inverse direction for both operandos: a "*" row divides and a "/" row multiplies. Second, a table holding both a direct and an inverse row, to show the direct one still wins even when it comes first in table order. Third, a direct row with an unknown operando, which must still leave the quantity unchanged and not fall back. Fourth, a unit of KG with an LT to KG row, which must stay unconverted by the fallback. The zero-factor throw should be checked on an inverse "*" row, and the bulk tests should confirm that GetTamanoGranel and GetUnidadMedidaGranel pick the same row when several inverse candidates exist.

@@ -210,18 +210,22 @@
 
         /// <summary>
         /// The result is the size in the unit given by GetUnidadMedidaGranel; both take the last
-        /// matching conversion row, so they stay paired. With no match both return their input
-        /// unchanged.
+        /// matching conversion row, so they stay paired. When no row converts the unit into KG or
+        /// LT and the unit is neither of them, both fall back to the last row written the other
+        /// way round (from KG or LT into the unit) and undo it. With no match of either kind both
+        /// return their input unchanged.
         /// </summary>
         public static decimal GetTamanoGranel(DataTable conversiones,string tamano, string unidadMedida)
         {
             decimal totalCantidad = decimal.Parse(tamano);
+            bool hayDirecta = false;
             if (!unidadMedida.ToUpper().Equals("KG") | !unidadMedida.ToUpper().Equals("LT"))
             {
                 foreach (DataRow dr in conversiones.Rows)
                 {
                     if (dr["Desde"].ToString().ToUpper().Equals(unidadMedida.ToUpper()) & dr["Hasta"].ToString().ToUpper().Equals("KG") | dr["Desde"].ToString().ToUpper().Equals(unidadMedida.ToUpper()) & dr["Hasta"].ToString().ToUpper().Equals("LT"))
                     {                        
+                        hayDirecta = true;
                         String operando = dr["Operando"].ToString();
                         String factor = dr["Factor"].ToString();
                         if (operando.Equals("*"))
@@ -231,6 +235,14 @@
                     }
                 }
             }
+            // Only rows into KG or LT were looked at above; a row from KG or LT into this unit is
+            // undone instead. 500 GR with a KG to GR "*" 1000 row gives 0.5.
+            if (!hayDirecta && !EsUnidadGranel(unidadMedida))
+            {
+                DataRow inversa = BuscarConversionInversa(conversiones, unidadMedida, "KG", "LT");
+                if (inversa != null)
+                    totalCantidad = AplicarConversionInversa(inversa, tamano);
+            }
 
             return totalCantidad;
         }
@@ -238,6 +250,7 @@
         public static string GetUnidadMedidaGranel(DataTable conversiones, string unidadMedida)
         {
             string u = unidadMedida;
+            bool hayDirecta = false;
 
             if (!unidadMedida.ToUpper().Equals("KG") | !unidadMedida.ToUpper().Equals("LT"))
             {
@@ -245,9 +258,17 @@
                 {
                     if (dr["Desde"].ToString().ToUpper().Equals(unidadMedida.ToUpper()) & dr["Hasta"].ToString().ToUpper().Equals("KG") | dr["Desde"].ToString().ToUpper().Equals(unidadMedida.ToUpper()) & dr["Hasta"].ToString().ToUpper().Equals("LT"))
                     {
+                        hayDirecta = true;
                         u = dr["Hasta"].ToString();
                     }
                 }
+            }
+            // Same fallback as GetTamanoGranel, on the same row, so size and unit stay paired.
+            if (!hayDirecta && !EsUnidadGranel(unidadMedida))
+            {
+                DataRow inversa = BuscarConversionInversa(conversiones, unidadMedida, "KG", "LT");
+                if (inversa != null)
+                    u = inversa["Desde"].ToString();
             }
 
             return u;
@@ -256,13 +277,16 @@
         /// <summary>
         /// Desde and Hasta are matched case-insensitively. Each factor applies to the original
         /// quantity, so with several matching rows the last one wins. For 2 with "*" and 1000 the
-        /// result is 2000.
+        /// result is 2000. When no row goes from desde to hasta, the last row going from hasta to
+        /// desde is undone instead: with only a KG to GR "*" 1000 row, 500 GR to KG gives 0.5.
         /// </summary>
         public static decimal ConvertirUnidadMedida(DataTable conversiones, string cantidadOTamano, String desde, String hasta)
         {
             // Parses with the current culture and throws on text that is not a number; a "/"
-            // factor of zero throws DivideByZeroException.
+            // factor of zero throws DivideByZeroException, and so does a "*" factor of zero on a
+            // row used the other way round.
             decimal totalCantidad = decimal.Parse(cantidadOTamano);
+            bool hayDirecta = false;
 
             if (!desde.ToUpper().Equals(hasta.ToUpper()))
             {
@@ -270,6 +294,7 @@
                 {
                     if (dr["Desde"].ToString().ToUpper().Equals(desde.ToUpper()) && dr["Hasta"].ToString().ToUpper().Equals(hasta.ToUpper()))
                     {
+                        hayDirecta = true;
                         String operando = dr["Operando"].ToString();
                         String factor = dr["Factor"].ToString();
                         if (operando.Equals("*"))
@@ -278,9 +303,54 @@
                             totalCantidad = decimal.Parse(cantidadOTamano) / decimal.Parse(factor);
                     }
                 }
+
+                if (!hayDirecta)
+                {
+                    DataRow inversa = BuscarConversionInversa(conversiones, desde, hasta);
+                    if (inversa != null)
+                        totalCantidad = AplicarConversionInversa(inversa, cantidadOTamano);
+                }
             }
 
             return totalCantidad;
+        }
+
+        private static bool EsUnidadGranel(string unidad)
+        {
+            return unidad.ToUpper().Equals("KG") || unidad.ToUpper().Equals("LT");
+        }
+
+        /// <summary>
+        /// Returns the last row that converts one of origenes into unidad with a "*" or "/"
+        /// operation, or null. Rows with any other operation are ignored, since they cannot be
+        /// undone. Units are matched case-insensitively.
+        /// </summary>
+        private static DataRow BuscarConversionInversa(DataTable conversiones, string unidad, params string[] origenes)
+        {
+            DataRow encontrada = null;
+            foreach (DataRow dr in conversiones.Rows)
+            {
+                String operando = dr["Operando"].ToString();
+                if (!operando.Equals("*") && !operando.Equals("/"))
+                    continue;
+                String desdeFila = dr["Desde"].ToString().ToUpper();
+                if (dr["Hasta"].ToString().ToUpper().Equals(unidad.ToUpper()) && origenes.Any(o => o.ToUpper().Equals(desdeFila)))
+                    encontrada = dr;
+            }
+            return encontrada;
+        }
+
+        /// <summary>
+        /// Undoes a conversion row: a "*" factor divides the quantity and a "/" factor multiplies
+        /// it. Parses with the current culture; a "*" factor of zero throws DivideByZeroException.
+        /// </summary>
+        private static decimal AplicarConversionInversa(DataRow inversa, string cantidad)
+        {
+            decimal valor = decimal.Parse(cantidad);
+            decimal factor = decimal.Parse(inversa["Factor"].ToString());
+            if (inversa["Operando"].ToString().Equals("*"))
+                return valor / factor;
+            return valor * factor;
         }
 
         public static DataRow ConvertirDataGridViewRowADataRow(DataGridViewRow dgr)
